When the writer creates the Oracle table, every column is char(50). One longer value makes Oracle refuse the whole INSERT ALL statement, so up to 499 good rows vanish with it, and the console shows only an Oracle message that does not say which row was at fault. New tables should have room for the data being exported, while columns whose values fit today stay char(50). Whatever the table, only rows Oracle really refuses should be missing: each should be named on the console by its row number, and Write should return false only if some row was not stored.

The table is created with a fixed shape: the column names are joined with " char(50)," and closed with " char(50))", so nothing about the data reaches the CREATE TABLE statement. The writer already holds the model at that point, so it could know how long each value is, but it never looks. Any export with a description, a path or a free-text comment in it is likely to hit this limit.

What makes it costly is the way rows are sent. Each group of up to 500 rows becomes one INSERT ALL, and Oracle treats that as a single statement: if one value does not fit, none of the rows in it are stored. The catch block prints ex.Message, sets ok to false and moves on to the next group. One 51-character value therefore loses 500 rows, and the message gives no hint which of them was at fault.

There are two halves to this, and I want both. Sizing the columns removes the most common cause for a new table. It does nothing for a table that already exists with narrow columns, or for a refusal that has nothing to do with width, so the insert side also has to stop giving up on a whole group.

For sizing, I keep char(50) for every column whose longest value fits in 50 bytes. Such exports work now, and anyone reading those tables gets blank-padded values that queries may depend on. Only columns that could not have been loaded before get a different type. For those I use varchar2 rather than a wider char, because padding every short value to the length of the longest one wastes space and char stops at 2000 bytes anyway.

Length has to be measured in bytes, not characters. Under Oracle's default length semantics char(50) means 50 bytes, so 50 characters including one accented letter take 51 bytes in a UTF-8 database and are refused. I count with Encoding.UTF8.GetByteCount, which is exact for the usual AL32UTF8 database and at worst generous for a single-byte one. If the server uses character semantics, the number is still large enough.

The width is rounded up to the next multiple of 50, so a later, slightly longer export into the same table has some slack. A longest value of 50 bytes gives char(50) as now, 51 gives varchar2(100) and 120 gives varchar2(150). The ceiling is 4000, the varchar2 limit under the standard string size. A 4100-byte value thus gets varchar2(4000), and its row is still refused. I considered a clob column for that case, but a text literal that long is not accepted inline either, so it would need a different way of sending values and is a separate piece of work.

Measuring needs the rows before the table exists, so model.GetRows() moves ahead of the existence check and its result serves both the measuring and the insert loop. I prefer that to calling it twice, since I do not know that a second call is cheap. A side effect is that if reading the rows throws, it now happens before any table is created or wiped, which is the better order.

On the insert side the obvious fallback is to resend a failed group row by row, but that turns one bad value into 500 extra round trips. Halving is cheaper. A failed statement is split in two and each half is sent on its own, until the statement that fails contains a single row. With one bad row in 500 there are at most nine splits, so at most 19 statements including the first. If every row is bad it comes to 999, which is slow but bounded, and the recursion never goes deeper than nine levels.

Resending is safe because of the same all-or-nothing behaviour that causes the trouble. A refused INSERT ALL leaves none of its rows behind, and no explicit transaction is opened around it, so the provider commits each successful statement by itself. No row can be stored twice. The halves go in order, first then second, so rows arrive in the same sequence as before.

Take a new table with two columns and 500 rows, where row 137 has a 120-character value in the second column. Today both columns are char(50), the only statement fails, one Oracle message is printed, the table stays empty and Write returns false. With the new behaviour the second column is varchar2(150), the first statement succeeds and Write returns true. If the table already exists with char(50) columns, the halving isolates row 137, the console says "Row 137 not inserted: " followed by Oracle's message, the other 499 rows are stored and Write returns false.

The meaning of the result shifts a little. It is false today if any group failed; it will be false if any row was left out. The two differ when a group is refused as a whole but its halves are accepted. As far as I know, some Oracle versions cap the total number of target columns in one INSERT ALL at 999, and 500 rows of three columns make 1500. There the first statement fails, the halves of 250 rows carry 750 targets each and go through, and true is the honest answer. Both callers only construct the writer with a connection string and a table name, and that signature stays as it is.

A lost connection needs its own exit, because splitting cannot help there. If conn.State is no longer Open after a failure, the whole range is reported with its first and last row number and is not split further. Whether the provider marks the connection closed for every kind of network failure still has to be checked; if it does not, the cost is repeated failures and noisy output, not wrong data.

Irregular rows need a little care while measuring. Null values are skipped, because they are sent as an empty literal and take no room. A row with more values than there are columns must not run past the widths array, so the surplus is ignored there; Oracle refuses that row on insert, and now it goes alone. With no rows at all every width is zero, and each column comes out as char(50) exactly as today.

Tests should pin the type boundaries at 50, 51, 4000 and 4001 bytes, plus a 50-character value with one accented letter. Against a real database, I would load 1234 rows into an existing char(50) table with an oversized value in row 1 and another in row 1234, then check that 1232 rows are stored, that exactly those two row numbers are printed and that Write returns false. A model whose values all fit should still produce the same CREATE TABLE text as before.

@@ -1,15 +1,19 @@
 /*
  * Writes a data model's rows into an Oracle table. When the table is missing it is created with
- * one char(50) column per model column; when it exists it is truncated after the user confirms in
+ * one column per model column, char(50) unless the longest value needs a wider varchar2; when it
+ * exists it is truncated after the user confirms in
  * a dialog. Table and column names are checked with DBMS_ASSERT in SqlName before being placed
  * into the SQL text, while row values are placed inline as quoted literals with single quotes
- * doubled. Rows are sent in groups of 500, each as one INSERT ALL statement, and
+ * doubled. Rows are sent in groups of 500, each as one INSERT ALL statement; a group that fails is
+ * halved and sent again until only the rows Oracle refuses are left out.
  * GetTransactionCount gives the size of each group. TableExists opens its own connection from the
  * same connection string.
  */
 using IxvaNo.Data.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Oracle.ManagedDataAccess.Client;
 using System.Data;
@@ -18,6 +22,12 @@
 {
     public class OracleDataWriter : AbstractDataWriter
     {
+        // The narrowest column of a new table, and the step in which wider columns grow.
+        private const int ColumnWidthStep = 50;
+
+        // The most bytes a varchar2 column holds under Oracle's standard string size.
+        private const int MaxColumnWidth = 4000;
+
         public string TableName { get; set; }
 
         /// <summary>
@@ -44,11 +54,17 @@
             // may be owner-qualified, but column names must be simple.
             string table = SqlName(conn, this.TableName, true);
             var columnNames = (from c in model.GetColumns() select SqlName(conn, c.ColumnName, false)).ToList();
+            // The rows are read before the table is touched because a new table takes its column
+            // widths from them.
+            var rowData = model.GetRows();
             // The existence check gets the name as entered rather than the asserted one, and it
             // returns false on any error, which sends control to the CREATE path.
             if (!TableExists(this.Destination, this.TableName))
             {
-                OracleCommand command = new OracleCommand("CREATE TABLE " + table + "(" + string.Join(" char(50),", columnNames) + " char(50))", conn);
+                var values = from r in rowData select (from e in r.Elements select e.Value);
+                int[] widths = MeasureColumns(values, columnNames.Count);
+                var definitions = columnNames.Select((name, index) => name + " " + ColumnType(widths[index]));
+                OracleCommand command = new OracleCommand("CREATE TABLE " + table + "(" + string.Join(",", definitions) + ")", conn);
                 command.ExecuteNonQuery();
             }
             else
@@ -66,43 +82,100 @@
                     return false;
                 }
             }
-            // A failing group is logged and sets the result to false, but later groups are still
-            // sent, so rows from other groups can already be in the table.
+            // A refused row is logged and sets the result to false, but all other rows are still
+            // sent, so the table can hold part of the data when the result is false.
             bool ok = true;
-            var rowData = model.GetRows();
             int transactionSize = 500;
             // The group count rounds up: 1234 rows give (1234 + 499) / 500 = 3 groups, and zero
             // rows give none.
             for (int i = 0; i < (rowData.Count + transactionSize - 1) / transactionSize; i++)
             {
-                var sqlString = "INSERT ALL ";
+                var intoClauses = new List<string>();
                 for (int row = 0; row < GetTransactionCount(rowData.Count, i, transactionSize); row++)
                 {
                     // Null values become empty strings between the quotes because string.Join
                     // treats null as empty.
-                    sqlString += @"INTO " + table + " (" + string.Join(",", columnNames) + @") VALUES ('" + string.Join(@"','", from e in rowData[(i * transactionSize) + row].Elements select e.Value?.Replace("'", "''")) + @"') ";
-                }
-                // INSERT ALL needs a subquery, and the one-row select from dual makes each INTO
-                // clause run exactly once.
-                sqlString += "SELECT 1 FROM dual";
+                    intoClauses.Add(@"INTO " + table + " (" + string.Join(",", columnNames) + @") VALUES ('" + string.Join(@"','", from e in rowData[(i * transactionSize) + row].Elements select e.Value?.Replace("'", "''")) + @"') ");
+                }
+                ok = InsertRows(conn, intoClauses, (i * transactionSize) + 1) && ok;
+            }
+            return ok;
+            }
+            finally
+            {
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the INTO clauses as one statement and halves them when Oracle refuses it, so that
+        /// only the offending rows are left out. Returns true when every row was stored; firstRow
+        /// is the 1-based number of the first row, used for the console output.
+        /// </summary>
+        private static bool InsertRows(OracleConnection conn, List<string> intoClauses, int firstRow)
+        {
+            int count = intoClauses.Count;
+            // INSERT ALL needs a subquery, and the one-row select from dual makes each INTO
+            // clause run exactly once.
+            string sqlString = "INSERT ALL " + string.Concat(intoClauses) + "SELECT 1 FROM dual";
+            try
+            {
                 OracleCommand transactCommand = new OracleCommand(sqlString, conn);
                 transactCommand.CommandType = CommandType.Text;
-                try
-                {
-                    transactCommand.ExecuteNonQuery();
-                }
-                catch (OracleException ex)
-                {
-                    Console.WriteLine(ex.Message);
-                    ok = false;
-                }
-            }
-            return ok;
-            }
-            finally
-            {
-                conn.Dispose();
-            }
+                transactCommand.ExecuteNonQuery();
+                return true;
+            }
+            catch (OracleException ex)
+            {
+                // Splitting helps neither a single row nor a connection that is gone.
+                if (count == 1 || conn.State != ConnectionState.Open)
+                {
+                    string rows = count == 1 ? "Row " + firstRow : "Rows " + firstRow + " to " + (firstRow + count - 1);
+                    Console.WriteLine(rows + " not inserted: " + ex.Message);
+                    return false;
+                }
+            }
+            // A refused statement stores none of its rows, so sending them again cannot duplicate any.
+            int half = count / 2;
+            bool firstOk = InsertRows(conn, intoClauses.GetRange(0, half), firstRow);
+            bool secondOk = InsertRows(conn, intoClauses.GetRange(half, count - half), firstRow + half);
+            return firstOk && secondOk;
+        }
+
+        /// <summary>
+        /// Gives the length in UTF-8 bytes of the longest value in each column.
+        /// </summary>
+        private static int[] MeasureColumns(IEnumerable<IEnumerable<string>> rows, int columnCount)
+        {
+            int[] widths = new int[columnCount];
+            foreach (var row in rows)
+            {
+                int column = 0;
+                foreach (string value in row)
+                {
+                    // Surplus values have no column; Oracle refuses such a row on insert.
+                    if (column < columnCount && value != null)
+                    {
+                        widths[column] = Math.Max(widths[column], Encoding.UTF8.GetByteCount(value));
+                    }
+                    column++;
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Gives char(50) for values of up to 50 bytes, otherwise a varchar2 rounded up to the next
+        /// multiple of 50 and capped at 4000: 51 gives varchar2(100), 120 gives varchar2(150).
+        /// </summary>
+        private static string ColumnType(int longest)
+        {
+            if (longest <= ColumnWidthStep)
+            {
+                return "char(" + ColumnWidthStep + ")";
+            }
+            int rounded = (longest + ColumnWidthStep - 1) / ColumnWidthStep * ColumnWidthStep;
+            return "varchar2(" + Math.Min(rounded, MaxColumnWidth) + ")";
         }
 
         private static string SqlName(OracleConnection conn, string name, bool qualified)
